The per-frame homing step in CoinsExplosion works out the centre of the HUD coin icon by hand, adding up corners in a scratch array in the middle of the coin's movement code. That hides a simple question, where the icon is now, and creates a throwaway array for every coin on every frame. Make the step easy to read without that garbage, with coins flying exactly as they do today.

Right after advancing `speedPosition`, the coroutine makes a new four-element `Vector3` array, fills it through `GetWorldCorners`, sums the corners in a `foreach`, divides by 4, and passes the result to `ScreenPointToWorldPointInRectangle`. All of this serves one value, `coinIconInHUD_worldPoint`, yet it takes up more room than the movement it supports. It also runs for each coin on each frame, so twenty coins in flight mean twenty short-lived arrays per frame.

The mean of a rectangle's four corners is its centre, and a `RectTransform` already knows that in local space as `rect.center`. Transforming that point with `TransformPoint` gives the same world position, because averaging corners and applying position, rotation and scale can be done in either order. Take an unscaled, unrotated icon with corners (900, 500), (900, 540), (940, 540) and (940, 500). The present lines sum to (3680, 2080) and divide to (920, 520). If its pivot is the top right corner, the transform sits at (940, 540) and `rect.center` is (-20, -20), so the new expression also gives (920, 520). At most the last bits of a float may differ.

That example also shows why I don't simply use `coinIcon.position`: it would return (940, 540), the pivot, and coins would land on the icon's corner unless the pivot happened to be central. Keeping the corner array as a reusable field would cure the allocation but leave the summing loop in place. Finding the target once before the flight would be cheaper still, but coins would then miss an icon that moves while they are in the air, which the present per-frame lookup handles. So the lookup stays per frame.

I put the calculation in a small private method, `CoinIconWorldPoint`, next to the coroutine, so the movement code asks for the target in one line and keeps the local name `coinIconInHUD_worldPoint` for whatever follows. The conversion through `Camera.main` moves there as it is, still using the icon's world centre as a screen point and still ignoring the boolean result. Treating a world position as a screen point probably relies on the HUD being an overlay canvas. That is an existing assumption, and changing it would alter where coins go, so I leave it alone. No public field or signature changes, and the scenes that assign `coinIcon` from code need nothing new.

A test should pin the target point rather than the flight. It should compare the new centre with the mean of `GetWorldCorners`, within a small tolerance, for an icon with a central pivot, one with a corner pivot, and one that is scaled and rotated. The corner pivot matters most, since it is the one that catches a later shortcut to the transform's position. A second check could move the icon partway through a flight and confirm that the coin still ends on it when the curve reaches 1.

@@ -56,18 +56,8 @@
             // pulled from it toward the icon.
             speedPosition += speed * Time.deltaTime;
 
-            // coin icon in HUD
-            Vector3[] coinIconInHUD_fourCorners = new Vector3[4]; 
-            coinIcon.GetWorldCorners(coinIconInHUD_fourCorners);
-
-            Vector3 average = new Vector3();
-            foreach (var corner in coinIconInHUD_fourCorners) {
-                average += corner;
-            }
-            average /= 4;
-
-            Vector3 coinIconInHUD_worldPoint;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(coinIcon, average, Camera.main, out coinIconInHUD_worldPoint);
+            // Looked up every frame, so coins still reach the icon if the HUD moves meanwhile.
+            Vector3 coinIconInHUD_worldPoint = CoinIconWorldPoint();
 
             // A curve value of 0 keeps the coin on its drift path and 1 puts it on the icon. With
             // duration .75, at time .375 progress is .5, and animationCurve.Evaluate(.5) sets the
@@ -82,4 +72,15 @@
         // coin out of the pool.
         coinsPool.Dump(coinTransform.gameObject);
     }
+
+    // Centre of the HUD coin icon, converted to the world point that coins fly to.
+    Vector3 CoinIconWorldPoint () {
+        // rect.center is used rather than the transform's position, which is the pivot and need
+        // not be the middle of the icon.
+        Vector3 iconCenter = coinIcon.TransformPoint(coinIcon.rect.center);
+
+        Vector3 worldPoint;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(coinIcon, iconCenter, Camera.main, out worldPoint);
+        return worldPoint;
+    }
 }
